Reading and writing the entities of a composite curve feature through the VARIANT members is awkward. GetEntitiesToJoin returns two untyped objects that every caller must cast, check for null and pair up by index. SetEntitiesToJoin expects a VARIANT array whose elements the COM side reads as dispatch pointers. Callers should be able to get entities and their types as plain arrays, with an empty result when nothing is joined, and set entities from an ordinary object array.

The interface only mirrors the COM type. GetEntitiesToJoin returns an object marshalled as a VARIANT, and it hands back the entity types through an out object that is also a VARIANT. The interface gives no hint of what those objects hold. A caller has to know they are probably an object array and an integer array of equal length. It also has to allow for either of them being null when the feature joins nothing. SetEntitiesToJoin takes an untyped object, so nothing guides the caller toward an array whose elements the COM side can treat as IDispatch. Every consumer of this interface ends up writing the same unpacking code.

I cannot add members to the interface itself. Its DispIds and vtable order have to match the COM object, and an extra method would point past what the native side implements. Shifting callers to the count-based IGetEntitiesToJoin is no answer either. It returns a single IDispatch plus one int type, which does not give one type per entity. So the new behaviour goes into a static class of extension methods in the same file. It is built only on GetEntitiesToJoin and SetEntitiesToJoin and leaves the COM declaration untouched.

The extension methods cannot reuse the interface's names. An instance method always wins overload resolution, so an extension called SetEntitiesToJoin(object[]) would never be chosen over SetEntitiesToJoin(object). I therefore give both helpers an Array suffix. The getter casts the returned VARIANT to object[], falling back to an empty array. It sizes the types array to the entity count and fills it from the type VARIANT through Array.GetValue and Convert.ToInt32. That copes with the types arriving as int[] or as object[] of boxed ints. If the type array is shorter or missing, the remaining entries stay 0 instead of throwing. The setter wraps each entity in a DispatchWrapper so that each element is marshalled as a VT_DISPATCH variant. It then passes the wrapped array to SetEntitiesToJoin. Array and Convert need a using System, added next to the existing usings. DispatchWrapper comes from System.Runtime.InteropServices, which the file already imports. The header comment says entities are read and written as VARIANT arrays or as a count plus an IDispatch object. I extend it to mention the typed helpers so it stays accurate.

Here is an example. Suppose the feature joins two edges and the COM side fills the types as an int array {1, 1}. Today the caller receives two plain objects and must cast both. With the helper it gets an object array of length 2 and an int array {1, 1} directly. For a feature with no entities, the COM side probably returns an empty VARIANT. Today that reaches the caller as null, while the helper returns two empty arrays.

Edge cases: a null entity inside the array passed to the setter becomes a DispatchWrapper around null, which marshals as a null dispatch pointer. That differs from what the raw call would send, since a null element in a plain object array is marshalled as an empty variant. Passing a null array to the setter throws, which I accept rather than inventing a meaning for it.

A test against a fake implementation of the interface should cover three cases. First, a null return gives two empty arrays. Second, an object[] type VARIANT of boxed ints converts correctly. Third, the setter passes an array whose elements are all DispatchWrapper instances that wrap the originals in order.

@@ -2,10 +2,12 @@
  * Declares a hidden dual COM interface for the entities joined by a composite curve feature. They
  * are read and written either as VARIANT arrays or as a count plus an IDispatch object. Unlike the
  * advanced hole interface, AccessSelections here takes ModelDoc2 and Component2 interface pointers
- * rather than IDispatch objects.
+ * rather than IDispatch objects. CompositeCurveFeatureDataExtensions unpacks the VARIANT form into
+ * plain entity and type arrays and builds the dispatch array that SetEntitiesToJoin expects.
  */
 namespace LanroLio
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -44,4 +46,40 @@
         [DispId(7)]
         void ISetEntitiesToJoin([In] int Count, [In, MarshalAs(UnmanagedType.IDispatch)] ref object Ents);
     }
+
+    /// <summary>
+    /// Typed wrappers around the VARIANT based members of <see cref="ICompositeCurveFeatureData"/>.
+    /// </summary>
+    public static class CompositeCurveFeatureDataExtensions
+    {
+        /// <summary>
+        /// Returns the joined entities and, in Types, one type per entity. Both arrays are empty
+        /// when the feature joins nothing; missing type entries are left as 0.
+        /// </summary>
+        public static object[] GetEntitiesToJoinArray(this ICompositeCurveFeatureData data, out int[] Types)
+        {
+            object typeVar;
+            object[] ents = data.GetEntitiesToJoin(out typeVar) as object[] ?? new object[0];
+            Types = new int[ents.Length];
+            Array typeArray = typeVar as Array;
+            for (int i = 0; typeArray != null && i < Types.Length && i < typeArray.Length; i++)
+            {
+                Types[i] = Convert.ToInt32(typeArray.GetValue(i));
+            }
+            return ents;
+        }
+
+        /// <summary>
+        /// Sets the joined entities, passing each one to COM as an IDispatch element.
+        /// </summary>
+        public static void SetEntitiesToJoinArray(this ICompositeCurveFeatureData data, object[] Ents)
+        {
+            object[] wrapped = new object[Ents.Length];
+            for (int i = 0; i < Ents.Length; i++)
+            {
+                wrapped[i] = new DispatchWrapper(Ents[i]);
+            }
+            data.SetEntitiesToJoin(wrapped);
+        }
+    }
 }
